An analysis unit is meant to run once, but that only holds when the first run completes. If the run fails or is cancelled, a later call is accepted and starts again on a unit whose Roslyn resources are already gone; two overlapping calls can both get in too. Also, a failure while fetching the semantic model or clearing the old per-document log skips the release of those resources altogether. Any call after the first should be rejected the way a repeated call is today, and an initialized unit should always release its resources, however the run ends.

The rule this class sets for itself is one run per instance, and the header comment says so. The check behind it is `if (_executed)`, and `_executed` becomes true only on the last line of `Execute`, which, as the comment there says, is reached only when no exception occurred. So the flag really means that a run has completed, while the guard reads it as if it meant that a run has begun. Everything between those two meanings is the problem.

The second weakness is where the `try` begins. `Initialize` runs first, then the model is looked up through `CachesContainer`, the log path is formatted, and an existing log file is deleted. Only after that does the `try` open. The release of the Roslyn resources sits in the matching finally block, so an exception from the lookup or from `File.Delete` leaves the method with an initialized unit that nobody releases. With many documents in a project, each such unit probably keeps a good deal of memory alive for as long as it is referenced.

Take a document whose old log file is held open by another process on Windows. Today `File.Exists` gives true and `File.Delete` throws an `IOException` before the `try` is entered. Nothing is released and `_executed` is still false. A second call on the same unit finds `_executed` false, passes the guard and calls `Initialize` again. With the new lines the first call moves `_runClaimed` from 0 to 1, the same `IOException` is raised inside the `try`, the release happens, and the exception still reaches the caller. The second call finds 1, `TryClaimRun` returns false, and the unit logs its failure event and throws.

Overlapping calls are the other example. Two threads entering `Execute` together both read `_executed` as false today and both go on to initialize the same unit. A plain flag set earlier would narrow that window without closing it. `Interlocked.CompareExchange` on an int closes it: exactly one caller gets back 0 and proceeds, the other gets back 1 and is rejected. `System.Threading` already supplies the `CancellationToken` used here, so nothing new has to be imported.

The obvious shortcut is to move `_executed = true` to the top of the method. I decide against it because the field is not declared in this class's opening lines and probably comes from `BaseAnalysisUnit`, where other code may read it as proof of a finished run. Setting it early would make a failed unit look complete to that code. A private field for the claim leaves `_executed` with the meaning it has now, and the guard still consults it first, so a unit marked as executed is refused exactly as before.

I also considered giving the claim back when a run fails, so that a caller could retry. That would suit a transient problem such as the locked log, but the finally block has released the Roslyn resources by then, and a second attempt would start from a unit that probably can no longer reach its document. A fresh unit is the honest way to retry. The visible consequence is that a call following a failed or cancelled run now gets the repeated-call failure instead of another attempt. The callers I know of in the tests build a unit and call `Execute` once, so they are unaffected; whether the project-level code ever retries a task still has to be checked.

`Initialize` stays ahead of the `try` on purpose. If it throws halfway, releasing a partly set up unit could raise a second exception that hides the first one, and I would have to verify the base class before relying on that. Such a unit is still claimed, though, so it cannot be started again. A missing `CurrentDocument` keeps failing at the point where its path is read, but that point now lies inside the `try`, so the release runs there too. The release probably copes with a unit that has no document, and that deserves a quick look.

Within the `try`, the order stays as it is: model first, then log deletion, then the `model != null` test. The path is read into one local and used for both the lookup and the log, and the deletion moves into `DeletePrivateLog` so that `Execute` reads as a short sequence of steps. A missing model still means that nothing is walked and `Successed` is left alone. The header comment and the remark beside `_executed = true` need to describe the stricter rule, since both would otherwise understate it.

A test should pin down three things. A unit run with an already cancelled token, or one whose document is null, should let its first exception through and then refuse a second call as a repeated one. Two threads released together on one unit should produce exactly one accepted run. And an ordinary run should still delete a stale log and refuse the next call, as it does now. Checking that the release happens after a failed log deletion probably needs a way to observe the base class, so I would cover it there if such a way exists.

@@ -1,9 +1,10 @@
 /*
  * Runs the C# rule walk over one document of a project, and allows this only once per instance.
- * Execute logs a failure event and throws on a repeated call. Otherwise it initializes the unit,
- * deletes a per-document log file, builds the rule set from the merged rule configs and walks the
- * document's syntax tree, storing the walk's outcome in Successed. Roslyn resources are released
- * in a finally block whether the walk completes or throws.
+ * Execute logs a failure event and throws on a repeated call, also when the first call failed or
+ * is still running. Otherwise it initializes the unit, deletes a per-document log file, builds the
+ * rule set from the merged rule configs and walks the document's syntax tree, storing the walk's
+ * outcome in Successed. Once the unit is initialized, Roslyn resources are released in a finally
+ * block whether the rest of the run completes or throws.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     internal class CSharpAnalysisUnit : BaseAnalysisUnit
     {
+        // Becomes 1 when the first call to Execute begins and is never reset. _executed is set only
+        // after a completed run, so it cannot tell a failed or running first call from no call.
+        private int _runClaimed;
+
         public CSharpAnalysisUnit(AnalyzerOptions options, DotNetProjectBox currentProject,
                                    Compilation compilationProject, Document? currentDocument,
                                    ApplicationSettings settings, SemanticModelCachesContainer cachesContainer,
@@ -26,7 +31,7 @@
 
         public override void Execute(CancellationToken cancellationToken, bool obfuscateResults)
         {
-            if (_executed)
+            if (!TryClaimRun())
             {
                 // The failure is logged before the exception, so a second call is recorded with
                 // the unit's id even if the caller swallows the exception.
@@ -40,18 +45,14 @@
 
             Initialize(obfuscateResults, cancellationToken);
 
-            // The null-forgiving operators only silence compiler warnings, so Execute requires a
-            // CurrentDocument; without one this line throws.
-            var model = CachesContainer.GetModelForCurrentProject(CurrentDocument!.FilePath!);
-            // The log path is built from the document path through a format resource, and any
-            // existing file there is removed before this run starts.
-            var privateLog = string.Format(AnalyzerResources.ExtensionLogFile, CurrentDocument!.FilePath);
-            if (File.Exists(privateLog))
-            {
-                File.Delete(privateLog);
-            }
             try
             {
+                // The null-forgiving operators only silence compiler warnings, so Execute requires a
+                // CurrentDocument; without one this line throws.
+                var documentPath = CurrentDocument!.FilePath!;
+                var model = CachesContainer.GetModelForCurrentProject(documentPath);
+                DeletePrivateLog(documentPath);
+
                 // When no model is found for the document, nothing is walked and Successed keeps
                 // whatever value it had.
                 if (model != null)
@@ -72,8 +73,27 @@
             }
 
             // This runs only when no exception occurred. If an exception is thrown, _executed
-            // stays false.
+            // stays false, but the run remains claimed and a further call is still rejected.
             _executed = true;
+        }
+
+        // Claims the single run of this instance; only the first caller gets true. The claim is not
+        // given back when the run fails, because the unit is then released or only partly
+        // initialized, and another attempt needs a new unit.
+        private bool TryClaimRun()
+        {
+            return !_executed && Interlocked.CompareExchange(ref _runClaimed, 1, 0) == 0;
+        }
+
+        // The log path is built from the document path through a format resource, and any
+        // existing file there is removed before the walk starts.
+        private static void DeletePrivateLog(string documentPath)
+        {
+            var privateLog = string.Format(AnalyzerResources.ExtensionLogFile, documentPath);
+            if (File.Exists(privateLog))
+            {
+                File.Delete(privateLog);
+            }
         }
     }
 }
